When a merge brings copied content into a system, it can alter that content without telling anyone. A copied item whose name clashes gets a new alias, and if the recorded parent process cannot be found, the copied roots are reparented with no parent at all. Neither event leaves a trace, so the user finds a strange name or a misplaced process by accident. After a merge has been parsed, code holding the merge command should be able to ask which contents were renamed, from what to what, and whether the recorded parent was missing. Merge behaviour and the saved file must stay the same.

A merge command does more than replay a copy. Once parsing is done it adjusts what it has copied in two ways that can surprise the user, and it remembers neither. I want the command to remember both, so that whoever runs a merge can tell the user what happened.

The first adjustment is the rename. In UniquifyProcessNameWithRespectToEnvoys, when an envoy is not a referenced-file envoy, its name is not unique in the parent scope and the facade is a SystemFacade, the code asks GetUniqueNameInParentScope for a name and passes its last part to SetAliasNameUnsafe. Both names are at hand at that moment, but the method returns nothing, so once the loop moves on the old name is lost.

The second adjustment is the fallback for the parent. The deferred step in Init starts with rootProcess as null and looks up ParentContentPath only when there is one. The result of FindContent is cast to Process and used as it is. A null result passes through the cast without complaint, and from then on a path that leads nowhere looks exactly like a command that never had a path. The comment there describes only the second of these cases as intended.

Take a pasted process named "AI" in a scope that already has an "AI", and suppose the scope offers "AI2" as the unique name. Under the present lines the alias becomes "AI2" and nothing else is kept. Under the new lines the alias still becomes "AI2", and RenamedContents on the command gains one entry whose OriginalName is "AI", whose NewName is "AI2" and whose Content is the pasted process. If the scope had no other "AI", the condition would be false, no alias would be set and the list would stay empty.

For the parent, take a command whose ParentContentPath points to a process that is no longer in the destination, and assume that FindContent returns null for it. Today rootProcess is null and the copy goes on. With the change rootProcess is still null and the copy still goes on, but UnresolvedParentPath now holds that path. A command with no stored path leaves UnresolvedParentPath null, so the two cases can finally be told apart.

The command is the right home for this information. It is already the object that stands for one merged source mapping, it already carries ParentContentPath, and SuperimpositionMapping already loops over commands of this type. A caller in that position can read the results without a new channel between the fixups and the code that started the merge. A static event or a shared collector would need its own lifetime rules and would mix the results of several commands.

Throwing a ModelParserException for a missing parent would be the stricter choice, but I reject it. A merge that succeeds today would start to fail, and a system file that loads today might stop loading. The need is to know about the fallback, not to forbid it. For the same reason I leave the cast as it is: content of another type at that path still fails there, as it does now.

I keep the two results as separate members instead of one list of generic adjustments. A rename concerns one content and has two names, while a missing parent concerns the whole command and has one path. A common type would need a kind field and properties that mean nothing for half of its entries. A small HasMergeAdjustments property combines the two for callers that only need to know whether there is anything to show.

The order of statements matters at the rename. The original name has to be read before SetAliasNameUnsafe is called, because the envoy's name probably follows the alias of its content. Read afterwards, it could already be the new name and the entry would say that "AI2" became "AI2". I therefore take envoy.Name.Last into a local first. I record last parts on both sides, because the last part is what is set as the alias, and a qualified name on one side only would make the comparison misleading.

UniquifyProcessNameWithRespectToEnvoys is static and takes the content and the facade, so I pass it the collection to fill as a third argument. It is private, so no other class is affected. The alternative is to return a list from each call and join the lists in InitializeNewlyCopiedContents, which adds code for no gain. Since the walk uses a queue that starts with the pasted content, a renamed process is recorded before its renamed children, and that is also the natural order in which to show them.

Timing needs to be stated clearly for callers. Both results come from fixups that run after parsing, so a command that has only just been constructed, or whose fixups have not run yet, reports nothing. An empty list therefore means "no renames so far", and I say so in the property comments. A command built directly for a merge script never goes through these fixups, so it also reports nothing.

Nothing new may reach the saved file. Attributes of this command are declared through ExposeStaticProperty, as the parent path is, and I declare no such symbol for the new members. They describe one run of the merge, not the source mapping, and a stored list of old renames would be wrong as soon as somebody renamed the content again. Plain properties are enough.

RenamedContents is typed as IReadOnlyList so that callers can enumerate and count the entries while only the merge code adds to them. Each entry is an immutable MergedContentRename. It holds the content itself as well as the names, because a name alone does not say which of several similar processes was meant, and a user interface will probably want to select the item. The list does keep references to those contents, but it lives no longer than the command that owns it.

A test should merge a process into a scope with a clashing name and check for exactly one entry, with the old name, the new name and the right content, and that the alias equals NewName. A merge without a clash should give an empty list and HasMergeAdjustments false. A nested clash should list the parent before the child. For the parent path, one test should use a path that resolves, one a path that does not and one no path at all, and only the middle one should set UnresolvedParentPath. A last test should serialize a command that has adjustments and check that its attributes are the same as before.

@@ -29,6 +29,11 @@
         /// </summary>
         private ContentId _copySourceInstanceMappingId;
 
+        /// <summary>
+        /// The renames made while the copied contents were initialized, in the order in which they were made.
+        /// </summary>
+        private readonly List<MergedContentRename> _renamedContents = new List<MergedContentRename>();
+
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, ModelCoreXmlConstants.Namespace);
 
@@ -70,6 +75,33 @@
         /// The content path of the source instance we are supserimposing.
         /// </summary>
         public SystemModelContentPath ParentContentPath { get; private set; }
+
+        /// <summary>
+        /// The copied contents that were given a new alias name because their own name was already
+        /// taken in the parent scope. A renamed parent comes before its renamed descendants.
+        /// </summary>
+        /// <remarks>
+        /// This is filled by a parse complete fixup, so it is empty until the fixups have run and
+        /// stays empty for a command that was not parsed. It describes a single merge and is not
+        /// serialized.
+        /// </remarks>
+        public IReadOnlyList<MergedContentRename> RenamedContents => _renamedContents;
+
+        /// <summary>
+        /// The value of <see cref="ParentContentPath"/> if no process was found there during the
+        /// merge, in which case the copied roots were reparented with a null parent. Null if the
+        /// parent was found or if the command has no parent path.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="RenamedContents"/>, this is set by a fixup after parsing and is not
+        /// serialized.
+        /// </remarks>
+        public SystemModelContentPath UnresolvedParentPath { get; private set; }
+
+        /// <summary>
+        /// True if the merge had to rename copied contents or could not find their recorded parent.
+        /// </summary>
+        public bool HasMergeAdjustments => _renamedContents.Count > 0 || UnresolvedParentPath != null;
 
         /// <inheritdoc />
         protected override void Init(IElementCreateInfo info)
@@ -126,7 +158,16 @@
                     // With no stored parent path, rootProcess stays null and the copied roots are
                     // reparented with a null parent.
                     if (ParentContentPath != null)
+                    {
                         rootProcess = (Process)destinationMapping.FindContent(ParentContentPath.EscapedAbsoluteModelContentPath);
+
+                        // A stored path that leads nowhere ends in the same null parent. The merge
+                        // goes on, but the path is kept so that callers can tell the two cases apart.
+                        if (rootProcess == null)
+                        {
+                            UnresolvedParentPath = ParentContentPath;
+                        }
+                    }
 
                     foreach (var parsedSystemModelContent in ParsedSystemModelContents)
                     {
@@ -200,14 +241,21 @@
             {
                 // Names are made unique before the envoys are created, so the new envoys never
                 // clash with siblings in the parent scope.
-                UniquifyProcessNameWithRespectToEnvoys(envoysContent, envoyManager);
+                // Every rename is recorded on the command for callers that want to report it.
+                UniquifyProcessNameWithRespectToEnvoys(envoysContent, envoyManager, mergeSuperimpositionCommand._renamedContents);
                 envoyManager.CreateEnvoys(envoysContent, services);
 
                 DynamicPropertySymbolObserverUtilities.OnLoadOrMerge(envoyManager, envoysContent);
             }
         }
 
-		private static void UniquifyProcessNameWithRespectToEnvoys(ISystemModelContent pastedContent, IFacade facade)
+		/// <summary>
+		/// Gives the pasted content and its descendants alias names that are unique in their parent scopes.
+		/// </summary>
+		/// <param name="pastedContent">The content at which the walk starts.</param>
+		/// <param name="facade">The facade that supplies the envoys and sets the alias names.</param>
+		/// <param name="renames">Receives one entry for each content whose alias name is changed.</param>
+		private static void UniquifyProcessNameWithRespectToEnvoys(ISystemModelContent pastedContent, IFacade facade, ICollection<MergedContentRename> renames)
 		{
             // added check for if the envoy is null, this happens for instance mappings due to the superimposition command
 			var queue = new Queue<ISystemModelContent>();
@@ -226,8 +274,12 @@
 					// new one gets the name that GetUniqueName returns.
 					if (!envoy.IsReferencedFileEnvoy() && EnvoyNameNotUniqueInParentScope(envoy) && system != null)
 					{
+						// The original name is read before the alias is set, because the name of
+						// the envoy may follow the alias of its content.
+						var originalName = envoy.Name.Last;
 						var newQualifiedName = GetUniqueNameInParentScope(envoy);
 						system.SetAliasNameUnsafe(instance, newQualifiedName.Last);
+						renames.Add(new MergedContentRename(instance, originalName, newQualifiedName.Last));
 					}
 				}
 
@@ -350,5 +402,40 @@
 			defaultValue: null);
     }
 
+    /// <summary>
+    /// Records that a merge changed the alias name of a copied content, because the name it was
+    /// copied with was already taken in its parent scope.
+    /// </summary>
+    internal sealed class MergedContentRename
+    {
+        /// <summary>
+        /// Creates the record of a single rename.
+        /// </summary>
+        /// <param name="content">The copied content that was renamed.</param>
+        /// <param name="originalName">The name the content had before the rename.</param>
+        /// <param name="newName">The alias name the content was given.</param>
+        internal MergedContentRename(ISystemModelContent content, string originalName, string newName)
+        {
+            Content = content;
+            OriginalName = originalName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// The copied content in the destination, not the content it was copied from.
+        /// </summary>
+        public ISystemModelContent Content { get; }
+
+        /// <summary>
+        /// The last part of the name that clashed in the parent scope.
+        /// </summary>
+        public string OriginalName { get; }
+
+        /// <summary>
+        /// The alias name that the merge chose. The content may have been renamed again since then.
+        /// </summary>
+        public string NewName { get; }
+    }
+
 
 }
